Reading an external document from a storage file copes badly with an imperfect entry. If copying the document's file ends in an exception, the document just made is abandoned with its half-written temporary file, although a plain "not read" result cleans up properly. And a metadata node holding no element, only a comment for instance, is still loaded as XML, which can stop an otherwise sound document from being read. A failed copy should always dispose of the document, with the exception still reaching the caller, and metadata without any element should count as no metadata. Sound entries must read as before.

ReadChildren of the document entry does three jobs in a row: it picks the metadata out of the index node, makes the TExternalDocument, and copies the entry's data into the document's CompleteFileName. Only after that does the document go into Manager.FDocuments. So there is a stretch in which the document exists but belongs to nobody except a local variable, and that stretch is where the main problem sits.

The present code knows about one way for the copy to fail: ReadEntryData returns false, Document.Free() runs and the method returns false. An exception takes a different road. If File.Create or ReadEntryData throws, control leaves the method before the check on Result, so Free is never called and the document is not in the list either. Nothing that owns documents can dispose of it later, and whatever was written to its file probably stays in the temporary folder.

Take an entry whose data breaks off with an IOException halfway. Today the using statement closes Target, the exception passes over the check, and a truncated file remains beside a document no one refers to. With the new lines the stream is closed in the same way, Complete is still false when the finally block runs, aDocument.Free() is called, and the same IOException goes on to the caller. For a ReadEntryData that returns false the outcome is what it is now: the document is freed and ReadChildren returns false.

I prefer a finally block with a flag to a catch that frees and rethrows. The false result and the exception need exactly the same cleanup, and with the flag there is one call to Free covering both. A catch would leave the existing branch in place and add a second copy of it, and two copies can come to differ. It also does not touch the exception, so callers see the same type and text as before.

The position of the flag matters. Closing a FileStream flushes its buffer, and on a full disk that flush can throw after ReadEntryData has already returned true. If I assigned the result of ReadEntryData straight to Complete, that case would count as a success inside the finally block and the document would leak again. So the result goes into a local first, and Complete takes it only once the using statement is done. That is easy to simplify away later, hence a short comment there.

The order of closing and freeing is equally deliberate. The using statement lies inside the try, so the file handle is gone before Free runs. Freeing the document presumably deletes its file, and on Windows that would fail while the handle is still open. Should Free itself throw in the finally block, its exception would replace the original one; I accept that, since wrapping it would hide a second genuine fault.

The other weakness is the test for metadata. The loop asks for N.FirstChild != null, which is true for any child at all, including a comment or bare text. The code then hands N.InnerXml to LoadFromXML. Text without a root element is not a well-formed XML document, so the load most probably throws, and this happens before the document is even made. A document with a perfectly good file is then lost because its optional metadata is empty in an unusual way.

With a metadata node containing only `<!-- none -->`, the present condition holds and that comment is passed to LoadFromXML. Under the new condition HasElement finds no child of type Element, the node is skipped, and the document is made with null metadata, just as for a node with no children. With `<author>A</author>` inside, HasElement returns true and the same InnerXml is loaded as today. I keep InnerXml rather than switching to the element's own text, so a comment beside the element still travels along. If several metadata nodes hold elements, the last one still wins.

One consequence should be said openly: a node with nothing but stray text is now passed over silently as well. I considered catching the load error instead, but that would also swallow metadata that has an element and is still malformed as a document, such as two root elements side by side. Those remain errors. Only the absence of any element is treated as absence of metadata.

I leave the nested read at the end alone. Once the document is in FDocuments the manager holds it, so an exception from base.ReadChildren no longer orphans it. Moving the Add behind that call would change what nested entries find in the manager, and I see no need for that here. The three helpers are private, so the class looks the same from outside; the storage entry factory registers it through its ClassRef instance, and that registration is unaffected.

Tests should use a read manager whose ReadEntryData writes a few bytes and then throws, and check that the exception arrives, that FDocuments has gained nothing and that the document's file is gone. A second case returns false and expects the same cleanup with a false result. For the metadata, an index node with a comment only should give a document with its id and file and no metadata, while one with an element should give the metadata it gives now. The failing flush is hard to provoke in a test, so the comment has to guard that one.

@@ -47,6 +47,7 @@
     /// <summary>
     /// One external document of a storage file: read into a manager, the document is made with the id, name, group,
     /// description and metadata of its index node and its file is copied from the entry's data into its temporary folder.
+    /// A document whose file cannot be read whole is freed and does not come into the manager.
     /// </summary>
     [Borland.Delphi.TUnitName("ExternalDocumentUnit")]
     internal partial class TExternalDocumentStorageReadEntry
@@ -72,27 +73,62 @@
         {
         }
 
+        private static bool HasElement(XmlNode aNode)
+        {
+            foreach (XmlNode Child in aNode.ChildNodes)
+                if (Child.NodeType == XmlNodeType.Element)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The document's metadata in the index node, or null if there is none. A metadata node that holds no element,
+        /// only a comment for example, counts as none.
+        /// </summary>
+        private IXMLDocument ReadDocumentMetaData()
+        {
+            IXMLDocument Result = null;
+            foreach (XmlNode N in ((XmlNode)IndexNode.GetDOMNode()).ChildNodes)
+                if (N.Name == TExternalDocument.MetaDataTag && HasElement(N))
+                {
+                    Result = new TXMLDocument((System.ComponentModel.Component)null);
+                    Result.LoadFromXML(N.InnerXml);
+                }
+            return Result;
+        }
+
         public override bool ReadChildren(IReadManager aReadManager, object aInfo)
         {
             TExternalDocumentManager Manager = (TExternalDocumentManager)aInfo;
-            IXMLDocument DocumentMetaData = null;
-            foreach (XmlNode N in ((XmlNode)IndexNode.GetDOMNode()).ChildNodes)
-                if (N.Name == TExternalDocument.MetaDataTag && N.FirstChild != null)
-                {
-                    DocumentMetaData = new TXMLDocument((System.ComponentModel.Component)null);
-                    DocumentMetaData.LoadFromXML(N.InnerXml);
-                }
+            IXMLDocument DocumentMetaData = ReadDocumentMetaData();
             TExternalDocument Document = new TExternalDocument(Manager, new Guid(IndexAttribute("id")), IndexAttribute("filename"), IndexAttribute("description"), IndexAttribute("group"), DocumentMetaData);
-            bool Result;
-            using (FileStream Target = File.Create(Document.CompleteFileName))
-                Result = aReadManager.ReadEntryData(this, new TStream(Target));
-            if (!Result)
-            {
-                Document.Free();
+            if (!ReadDocumentFile(aReadManager, Document))
                 return false;
-            }
             Manager.FDocuments.Add(Document);
             return base.ReadChildren(aReadManager, aInfo);
+        }
+
+        /// <summary>
+        /// Copies the entry's data into the document's file. If that fails, by a false result of the read manager or by an
+        /// exception, the document is freed.
+        /// </summary>
+        private bool ReadDocumentFile(IReadManager aReadManager, TExternalDocument aDocument)
+        {
+            bool Complete = false;
+            try
+            {
+                bool Result;
+                using (FileStream Target = File.Create(aDocument.CompleteFileName))
+                    Result = aReadManager.ReadEntryData(this, new TStream(Target));
+                // Closing the file can fail as well, so the document counts as read only from here on.
+                Complete = Result;
+            }
+            finally
+            {
+                if (!Complete)
+                    aDocument.Free();
+            }
+            return Complete;
         }
     }
 
